The header has no proper way to hide its navigation. Screens that want the bar without back, home and add gold turn those buttons off themselves. But whenever a menu manager exists, the header switches back and home on again every frame while the current menu is not the home menu, so that request does not last. The header should offer one call that hides all three buttons and keeps them hidden whatever the current menu is. Showing them again should return each button to its earlier state and resume the usual home-menu rule.

Today `Update` runs the only rule the header has for its navigation buttons. If `MenuManager.instance` is not null, it works out `atHome` from `GetCurrentMenu() == MenuManager.Type.Home` and calls `SetActive(!atHome)` on `backButton` and `homeButton` every frame. With no menu manager it leaves them alone. `addGoldButton` is never touched by the header itself. The header has `Show`, `Hide`, `EnableInteraction` and `ShowMessages` switches, but nothing for navigation.

The victory screen of the campaign takes the header and switches the back, home and add gold buttons off one by one, then calls `Show`. That works only because the game scene probably has no menu manager. Anywhere a menu manager exists, the same three lines would be undone on the next frame for back and home. `Update` has no idea that anyone asked for them to stay hidden. The weakness is that the request lives only in the buttons' active flags, and the header overwrites those flags freely.

Here is a concrete case. Say the current menu is `ArmoryWeapon` and some overlay sets `backButton` inactive. Under the present lines, the next `Update` computes `atHome` as false and calls `backButton.gameObject.SetActive(true)`, so the button reappears. With the new state, after the caller asks to hide navigation, `Update` sees that navigation is hidden and leaves the button off, and it stays off for as long as that state holds.

I want the header to own this state. I will add a `_navigationShown` flag next to `_shown` and `_interactionEnabled`, and a public `ShowNavigation(bool show)` method beside `EnableInteraction` and `ShowMessages`. The name follows the pattern of `ShowMessages`, so callers will find it in the same place. Hiding switches off all three buttons at once, because the add gold button belongs to the same navigation strip and the existing caller hides it too.

Showing navigation again needs care. Without a menu manager, the header's own comment says back and home "keep whatever they were given". If hiding simply turned them off and showing turned them on, an in-game screen that never had those buttons would suddenly gain them. So when navigation is hidden, I will record `activeSelf` for each of the three buttons in `_backWasActive`, `_homeWasActive` and `_addGoldWasActive`, and restore exactly those values when it is shown. With a menu manager present, the home-menu rule then runs right away and gives the correct result for the current menu, so there is no one-frame flash of a stale state. For example, if back was active in `ArmoryWeapon` before hiding, showing restores it to active and the rule confirms active. If the menu changed to `Home` in the meantime, the restore sets it active and the immediate rule turns it off in the same call.

The method returns early when the requested state equals the current one. Otherwise, a second `ShowNavigation(false)` would record the already-hidden buttons as the earlier state and lose the real one. Calling `ShowNavigation(true)` while already shown is likewise a no-op. That is important because `_navigationShown` starts as true and the saved flags start as true, and those saved values are never read before a hide records real ones.

To avoid duplicating the home-menu logic between `Update` and the restore path, I will move it into a private `UpdateNavigationButtons` method next to the other private helpers. `Update` shrinks to one call. The new method returns early while navigation is hidden, then applies the same `atHome` rule as before. The comment that sat in `Update` moves with the logic and gains a sentence about the hidden state, so it stays true. The class summary also mentions the button switch now that the header exposes it.

I considered a different approach: have `Update` check whether each button was turned off from outside and respect that. But the header cannot tell a caller's `SetActive(false)` apart from its own at the home menu, so an explicit state is the only reliable signal. I also considered folding this into `EnableInteraction`, but that method only controls `canvasGroup.interactable` through `UpdateInteraction`. Screens like the victory screen disable interaction and hide navigation as separate choices, so the two should stay independent.

Existing callers keep their behaviour. Nobody calls the new method yet, `_navigationShown` starts true, and in that state `UpdateNavigationButtons` does exactly what `Update` did. The navigation tests that assign `backButton` and `homeButton` and check `activeSelf` against the current menu therefore see the same results. They never assign `addGoldButton`, and the per-frame path still does not touch it, so no null access appears there. Only `ShowNavigation` reads `addGoldButton`, and the scene header always has one. The victory screen's direct `SetActive` calls still compile and behave as today. It could switch to the new call later, but that is outside this file.

Tests should pin down several points. With a menu manager on a non-home menu, `ShowNavigation(false)` leaves all three buttons inactive across frames. `ShowNavigation(true)` afterwards makes back and home active again, and makes them inactive if the menu became `Home` meanwhile. Without a menu manager, a back button that was inactive before hiding is still inactive after showing. A repeated `ShowNavigation(false)` does not overwrite the remembered states.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Top bar of the menus: currencies, level, messages and the back, home and add gold buttons. It
-/// fades in and out, and its buttons work only while it is shown and interaction is enabled.
+/// fades in and out, and its buttons work only while it is shown and interaction is enabled. The
+/// navigation buttons can be hidden together, whatever menu is current.
 /// </summary>
 public class UIHeader : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 
     private bool _shown = true;
     private bool _interactionEnabled = true;
+    private bool _navigationShown = true;
+    private bool _backWasActive = true;
+    private bool _homeWasActive = true;
+    private bool _addGoldWasActive = true;
 
     void Awake()
     {
@@ -36,14 +41,7 @@
 
     void Update()
     {
-        // Back and home only make sense away from the home menu; without a menu manager (in game)
-        // the buttons keep whatever they were given.
-        if (MenuManager.instance != null)
-        {
-            bool atHome = MenuManager.instance.GetCurrentMenu() == MenuManager.Type.Home;
-            backButton.gameObject.SetActive(!atHome);
-            homeButton.gameObject.SetActive(!atHome);
-        }
+        UpdateNavigationButtons();
     }
 
     public void Show(float duration = 0.5f)
@@ -65,6 +63,35 @@
     {
         _interactionEnabled = enable;
         UpdateInteraction();
+    }
+
+    /// <summary>
+    /// Shows or hides the back, home and add gold buttons together. While hidden they stay hidden
+    /// whatever the current menu; showing them again gives back the state they had before.
+    /// </summary>
+    public void ShowNavigation(bool show)
+    {
+        if (show == _navigationShown)
+        {
+            return;
+        }
+        _navigationShown = show;
+        if (!show)
+        {
+            _backWasActive = backButton.gameObject.activeSelf;
+            _homeWasActive = homeButton.gameObject.activeSelf;
+            _addGoldWasActive = addGoldButton.gameObject.activeSelf;
+            backButton.gameObject.SetActive(false);
+            homeButton.gameObject.SetActive(false);
+            addGoldButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            backButton.gameObject.SetActive(_backWasActive);
+            homeButton.gameObject.SetActive(_homeWasActive);
+            addGoldButton.gameObject.SetActive(_addGoldWasActive);
+            UpdateNavigationButtons();
+        }
     }
 
     public void ShowMessages(bool show)
@@ -122,6 +149,23 @@
         canvasGroup.interactable = _shown && _interactionEnabled;
     }
 
+    private void UpdateNavigationButtons()
+    {
+        // While navigation is hidden the buttons are left off. Otherwise back and home only make
+        // sense away from the home menu; without a menu manager (in game) the buttons keep whatever
+        // they were given.
+        if (!_navigationShown)
+        {
+            return;
+        }
+        if (MenuManager.instance != null)
+        {
+            bool atHome = MenuManager.instance.GetCurrentMenu() == MenuManager.Type.Home;
+            backButton.gameObject.SetActive(!atHome);
+            homeButton.gameObject.SetActive(!atHome);
+        }
+    }
+
     private static MenuManager.Type GetArmoryMenu(PlayerItemData.Type type)
     {
         switch (type)
